After a reroll, the item option popup draws every random option in the "after" panel with the same green text and the same arrow, whether the roll went up, went down or changed nothing. Players have to compare the numbers themselves to see what their emerald or coral bought. In the "after" panel, an option that carried over unchanged should look neutral, and one whose value dropped should look clearly worse. Raised options, newly rolled ones and values that cannot be compared keep today's look. The "before" panel, the texts and the server exchange stay as they are.

The popup exists to show what a paid reroll did, but its drawing code has no notion of a result. SetOptionInfo turns the arrow image to 270 degrees and gives both the arrow and the after text one fixed green, for every visible option. It receives a single data string, so it cannot know what stood there before. A player who loses value on all three options sees the same picture as one who gains on all three.

Take a "before" string of ATK:+3!DEF:+5!HP:+10% and a rerolled one of ATK:+5!DEF:+5!HP:+8%. Today the after texts read 5, 5 and 8%, all green, with all three arrows at 270. With the change the texts are the same, but only ATK keeps the green and the 270 arrow. DEF turns white with its arrow at 0, and HP turns red with its arrow at 90.

The old options have to be captured at the right moment. The success branch overwrites the shared item in place through SetItemInfo, and the comment there says that the "before" panel merely keeps its older text. Once that call returns, the item no longer holds the old options. I therefore read the option string just before it, into a local in the callback. A string does not change under me, and a local needs no clearing when the popup is shown again or OK is pressed.

I could give setUI an extra argument and thread the old data through to SetOptionInfo. However, setUI is public and fills either panel, and the comparison only means something for the "after" panel following a successful reroll. A separate step that runs straight after setUI(afterItemUi) keeps that signature alone and never touches the "before" panel. It also makes the fallback simple, because any option the step does not mark keeps the look SetOptionInfo has just given it. As SetOptionInfo resets angle and colour each time it draws a visible option, a red mark from one reroll cannot leak into the next.

Reading the old numbers back from the "before" panel's Text components is another route, but it ties the comparison to displayed text that already has its plus signs stripped. The option string carries names and values together, and setUI already relies on its format of entries split by an exclamation mark with a colon inside each.

Pairing needs some care, since a reroll may move an option to another slot and nothing here rules out the same name appearing twice. Comparing slot by slot would set ATK against DEF whenever the order changes. I pair in two passes instead: identical entries first, across all slots, and then the remaining ones by name. Each old entry is used up once it is paired. With ATK:+3!ATK:+5 becoming ATK:+4!ATK:+3, the +3 is recognised as carried over and the +4 is compared with the old +5, so it shows as a drop. A single pass would pair +4 with +3 and call it a gain. When several repeated names all change, the pairing follows the old order, which is a convention and not a truth about the roll.

Values are text, so comparing them means parsing. I strip plus and percent signs, trim, and let float.TryParse decide. It uses the current culture, which is probably also how the values are formatted, though that is worth checking. If either side does not parse, for instance because it carries a unit word, the option keeps the green it has today. A wrong "worse" mark would be more harmful than a missing one. Names that were not there before are also left alone, because there is nothing to measure them against. If either option string is null, the step returns at once.

For the looks, I keep the existing green under a name, add a red matching the ff4949 tone, and use white for unchanged options. The arrow at 90 is the exact opposite of the present 270, and 0 is a quarter turn away from both. I assume 270 points upward in the sprite, which is probably right given the green, but it should be confirmed in the scene. The angle and colour assignments move into one small helper, so that the default look and the comparison marks are set in the same way.

A test should pin down the ATK, DEF and HP example, a swap of two identical options that ends with both white, the repeated-name case above, an option with a new name staying green, and an unparsable value staying green. It should also run two rerolls in a row, the first with a drop and the second with a gain in the same slot, and check that the slot goes back to green at 270.

Nothing changes in what is sent to the server or in how the response is read. The remaining update is the description at the top, which should say that the "after" panel now marks options against the old ones.

@@ -4,7 +4,8 @@
  * fills the "before" panel through setUI. A change button goes through OnClickButton and
  * OptionChange to requestOptionChange, which posts to the server while isServer blocks repeat
  * requests. On success the server response overwrites itemInfo in place, balances and the top bar
- * refresh, and setUI fills the "after" panel from the new data. On a lack of resources, a dialog
+ * refresh, and setUI fills the "after" panel from the new data. MarkOptionChanges then marks the
+ * options there that stayed the same or dropped in value. On a lack of resources, a dialog
  * offers to open the shop. OK redraws the "before" panel and returns the popup to its starting
  * state.
  */
@@ -75,6 +76,13 @@
 	/// Matches the three option slot groups in ItemUI.
 	/// </summary>
 	private readonly int RANDOMOPTION_MAX_COUNT = 3;
+
+	/// <summary>
+	/// Tints for an option's arrow and after text. The up colour is also the default look.
+	/// </summary>
+	private readonly Color OPTION_UP_COLOR = new Color(0.4f, 0.9764706f, 0.5019608f);
+	private readonly Color OPTION_SAME_COLOR = new Color(1f, 1f, 1f);
+	private readonly Color OPTION_DOWN_COLOR = new Color(1f, 0.2862745f, 0.2862745f);
 	
 	/// <summary>
 	/// The fields must be assigned before setUI runs, because setUI reads this.itemInfo rather than
@@ -182,15 +190,62 @@
 		
 			// Turns the arrow image by 270 degrees and tints the arrow and after text the same
 			// green.
-			afterImage.transform.localEulerAngles = new Vector3(0, 0, 270);
-			afterImage.color = new Color(0.4f, 0.9764706f, 0.5019608f);
-			afterText.color = new Color(0.4f, 0.9764706f, 0.5019608f);	
+			SetOptionMark(afterImage, afterText, 270, OPTION_UP_COLOR);
 			
 			afterText.text = dataString[1].Replace("+",string.Empty);
 		}
 		name.gameObject.SetActive(isVisible);
 		value.gameObject.SetActive(false);
 		afterImage.transform.parent.gameObject.SetActive(isVisible);
+	}
+
+	void SetOptionMark(Image afterImage, Text afterText, float angle, Color color) {
+		afterImage.transform.localEulerAngles = new Vector3(0, 0, angle);
+		afterImage.color = color;
+		afterText.color = color;
+	}
+
+	/// <summary>
+	/// Compares the new options with beforeData and marks the "after" panel. Must run after
+	/// setUI(afterItemUi); options not marked here keep the look SetOptionInfo gave them.
+	/// </summary>
+	void MarkOptionChanges(string beforeData) {
+		string afterData = itemInfo.getAllRandomOptionStringData();
+		if (beforeData == null || afterData == null) return;
+
+		Image[] images = { afterItemUi.imageAfterRandomOption1, afterItemUi.imageAfterRandomOption2, afterItemUi.imageAfterRandomOption3 };
+		Text[] texts = { afterItemUi.textAfterRandomOption1, afterItemUi.textAfterRandomOption2, afterItemUi.textAfterRandomOption3 };
+		List<string> beforeOptions = new List<string>(beforeData.Split('!'));
+		string[] afterOptions = afterData.Split('!');
+		int count = Mathf.Min(RANDOMOPTION_MAX_COUNT, afterOptions.Length);
+
+		// Identical options are paired first, even when they moved to another slot.
+		for (int i = 0; i < count; i++) {
+			if (beforeOptions.Remove(afterOptions[i])) {
+				SetOptionMark(images[i], texts[i], 0, OPTION_SAME_COLOR);
+				afterOptions[i] = null;
+			}
+		}
+
+		// The rest are paired by name. A new name has nothing to compare with.
+		for (int i = 0; i < count; i++) {
+			if (afterOptions[i] == null) continue;
+			string namePart = afterOptions[i].Split(':')[0] + ":";
+			int index = beforeOptions.FindIndex(delegate(string option) { return option.StartsWith(namePart, System.StringComparison.Ordinal); });
+			if (index < 0) continue;
+
+			float before;
+			float after;
+			if (TryGetOptionValue(beforeOptions[index], out before) && TryGetOptionValue(afterOptions[i], out after) && after < before) {
+				SetOptionMark(images[i], texts[i], 90, OPTION_DOWN_COLOR);
+			}
+			beforeOptions.RemoveAt(index);
+		}
+	}
+
+	bool TryGetOptionValue(string option, out float optionValue) {
+		string valueText = option.Split(':')[1].Replace("+", string.Empty).Replace("%", string.Empty).Trim();
+		return float.TryParse(valueText, out optionValue);
 	}
 
 	/// <summary>
@@ -271,6 +326,8 @@
 					if(SoundManager.ins != null)
 						SoundManager.ins.PlaySound("FX_UI_Option");
 					var result = jsonObject[Param.ITEM];
+					// Must be read before SetItemInfo overwrites the old options.
+					string beforeOptionData = itemInfo.getAllRandomOptionStringData();
 					// Updates the shared item in place. Because of this, the following
 					// setUI(afterItemUi) shows the new options while the "before" panel keeps its
 					// older text.
@@ -291,6 +348,7 @@
 					TopHUDController.Instance.UpdateTopbarInfo();
 
 					setUI(afterItemUi);
+					MarkOptionChanges(beforeOptionData);
 					optionChangeBtn.SetActive(false);
 
 
